The notes panel can only offer as many notes as it has buttons on the left. When a set of notes has more rows than that, the extra rows are dropped without any sign, and a later change to one of them goes unnoticed. A set with fewer rows than buttons fails outright.

Let the player reach every row by turning the mouse wheel over the left-hand buttons, with the open note staying put while the list moves. Changes to any row should count as new notes, and missing rows should just leave their buttons blank. Sets that fit the buttons must behave as they do now.

The limit comes from Info.Copy. It loops over the length of its own arrays, and its comment says that Start sized those arrays, so the panel's stored copy holds one row per button. With three buttons and incoming labels A, B, C, D, E, the loops run for indices 0 to 2. D and E never reach the stored copy, and nothing tells the caller that they are gone.

The same loops fail the other way round. If the incoming set has two rows and the stored copy has three, index 2 reads past the end of info.modules and throws. The comment admits this by asking for at least as many entries as the instance has. That is an awkward demand on whoever builds the notes, because the number of buttons is a matter for the panel and not for the text.

IsDifferent has the matching blind spot. It also walks only its own lengths, so a stored three-row copy compared with a five-row set looks at three rows. If only the text of E changes, it returns false, and the outer refresh probably takes that as nothing new. Storing all the rows would therefore be of little use unless the comparison covers them as well.

The second half of the cause is that a button and a row are treated as the same thing. Module.index is documented as the index into info.modules and info.contents, and curSelect is a Module, so the selection can only ever be something that has a button. I separate the two: the selection becomes a row number, curRow, and a second number, firstRow, says which row the top button carries. Button i then shows row firstRow + i.

I considered creating more buttons at run time instead. Module's constructor depends on the child layout of each button, and the column probably has a fixed height in the scene, so clones would need layout work that this code cannot settle. Moving a window of rows over the existing buttons needs no change to the scene. The wheel is the natural control for that, and since each button already gets its handlers in Init, a Scroll handler can be registered in the same loop that builds the modules.

I also considered letting the wheel move the selection itself, which would allow curSelect to remain a Module. That would replace the open note whenever someone merely looks down the list, and it would make the wheel do something on boards where every row already fits. Keeping the selection separate means that the note on the right stays as it is while labels move on the left. If the selected row leaves the window, no button is highlighted until it comes back.

For storage, Copy grows both arrays to the larger of the two row counts and never shrinks them. Rows that the incoming set lacks become string.Empty. Never shrinking keeps the invariant that matters here: the arrays are always at least as long as the button list, and an old curRow or firstRow still points inside them after a shorter set arrives. The trailing blanks do no harm, because the scrolling limit looks at labels and not at array length.

The row count takes the longer of modules and contents on purpose. A set with five labels but only three texts works today on three buttons, since the surplus labels are never touched. Once rows four and five can be reached, selecting one of them would index contents out of range unless both stored arrays have the same length. Padding the shorter one with blanks makes such a row show its title with an empty note.

The scrolling limit puts the last non-empty label on the last button. With three buttons and A to E, the last labelled row is 4, so firstRow may go up to 2. Two wheel steps down show C, D and E, and clicking the bottom button sets curRow to 2 + 2 = 4 and shows the text of E. A further step down changes nothing. With three rows or fewer, the limit is 0 and the wheel has no effect at all.

Refresh has to keep its current rules. If the selected row still has a label, the selection stays. Otherwise the first labelled row is chosen, and with no labels at all it falls back to the first row. For labels "", "A", "B" on three buttons, the present loop selects index 1. The new loop also picks row 1, and firstRow is the smaller of 1 and the limit 0, so the labels sit on the same buttons as before.

Taking that smaller value also guarantees that a newly chosen row is in view. With "", "", "A", "B", "C", the chosen row is 2 and the limit is 2, so A appears on the top button. Where the chosen row lies beyond the limit, the window ends at the last labelled row, which is never above the chosen one. When the selection is kept, I only pull firstRow back within the limit, so that updated text does not undo the player's scrolling.

Writing the labels moves into RefreshSelectState, because the labels now depend on the window as well as on the notes. It also means that the branch that keeps the selection has to call it, where today it sets the title and the note and returns without touching the highlight. For a set that fits, that should be harmless: the highlight already sits on the selected button, and the call puts it there again. OnClick_Module already ends in that method, so it only needs the new row calculation.

In the scroll handler I use only the sign of scrollDelta.y and move one row per event, upwards for a positive value. Scaling by the amount would behave differently across mice and touchpads; the price is that a touchpad sending many small events will move quickly. Purely horizontal scrolling is ignored. One limitation remains: nothing on the panel hints that more rows exist, and adding a marker would need new objects in the scene, so I leave that out.

A known use refreshes a board with the labels "猜想", "" and "结论", reads the first note, then clicks the third button and finally the blank one. All of that has to give the same results, and it does, because firstRow stays at 0. New tests should pin down five rows on three buttons: the labels after one and two steps down, the stop at both ends, the unchanged note while scrolling, and the text of the fifth row after a click. They should also cover a change only in that fifth row, and a two-row set that leaves the third button blank.

@@ -15,27 +15,33 @@
 public partial class BlackBoard_Discovery : MonoBehaviour
 {
     /// <summary>
-    /// Holds one set of notes: a title plus parallel arrays in which modules[i] labels button i and
-    /// contents[i] is its text.
+    /// Holds one set of notes: a title plus parallel arrays in which modules[i] labels row i and
+    /// contents[i] is its text. There may be more or fewer rows than the panel has buttons.
     /// </summary>
     public class Info
     {
         /// <summary>
-        /// Copies element by element into this instance's existing arrays, so the arrays stay the
-        /// ones Start sized; info needs at least as many entries as this instance has, and
-        /// isShowLine is left unchanged.
+        /// Copies element by element into this instance's arrays, which grow when info has more
+        /// rows and never shrink; rows that info lacks become string.Empty, and isShowLine is left
+        /// unchanged.
         /// </summary>
         public void Copy(Info info)
         {
             title = info.title;
-            for (int i = 0; i < modules.Length; i++)
-            {
-                modules[i] = info.modules[i];
-            }
-            for (int i = 0; i < contents.Length; i++)
-            {
-                contents[i] = info.contents[i];
-            }
+            int count = Mathf.Max(RowCount, info.RowCount);
+            System.Array.Resize(ref modules, count);
+            System.Array.Resize(ref contents, count);
+            for (int i = 0; i < count; i++)
+            {
+                modules[i] = RowAt(info.modules, i);
+                contents[i] = RowAt(info.contents, i);
+            }
+        }
+        /// <summary>Length of the longer of the two arrays </summary>
+        private int RowCount { get { return Mathf.Max(modules.Length, contents.Length); } }
+        private static string RowAt(string[] rows, int i)
+        {
+            return i < rows.Length ? rows[i] : string.Empty;
         }
         /// <summary>
         /// Counts as empty only when the title and every module label and content equal
@@ -58,13 +64,12 @@
         public bool IsDifferent(Info info)
         {
             if (false == string.Equals(title, info.title)) return true;
-            for (int i = 0; i < modules.Length; i++)
-            {
-                if (false == string.Equals(modules[i], info.modules[i])) return true;
-            }
-            for (int i = 0; i < contents.Length; i++)
-            {
-                if (false == string.Equals(contents[i], info.contents[i])) return true;
+            // A row that only one side has is compared with string.Empty.
+            int count = Mathf.Max(RowCount, info.RowCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (false == string.Equals(RowAt(modules, i), RowAt(info.modules, i))) return true;
+                if (false == string.Equals(RowAt(contents, i), RowAt(info.contents, i))) return true;
             }
             return false;
         }
@@ -76,7 +81,7 @@
     private partial class Module
     {
         /// <summary>
-        /// Position of this button in the btns list, used to index info.modules and info.contents.
+        /// Position of this button in the btns list; the row of info it carries is firstRow + index.
         /// </summary>
         public int index;
         public Button btn;
@@ -128,7 +133,10 @@
     /// <summary>左侧模块 </summary>
     private List<Module> modules;
     public List<Button> btns;
-    private Module curSelect;
+    /// <summary>Row of info whose note is shown; it may be scrolled out of view </summary>
+    private int curRow;
+    /// <summary>Row of info carried by the first button </summary>
+    private int firstRow;
 
     public List<GameObject> gos_MouseBtnCtr;
     public List<GameObject> gos_Drag;
@@ -179,10 +187,11 @@
             int index = i;
             modules.Add(new Module(btns[i], i));
             btns[i].onClick.AddListener(() => OnClick_Module(modules[index]));
-        }
-        // Needs at least one button; the first module is the default selection before any notes
+            AddTriggerListener(btns[i].gameObject, EventTriggerType.Scroll, OnScroll_Module);
+        }
+        // Needs at least one button; the first row is the default selection before any notes
         // arrive.
-        curSelect = modules[0];
+        curRow = 0;
 
         Refresh();
     }
@@ -228,37 +237,35 @@
         }
     }
     /// <summary>
-    /// Writes every button label, then keeps the current selection if its label is non-empty and
-    /// shows its note without changing the highlight.
+    /// Redraws the panel from info. The current selection is kept if its label is non-empty, and
+    /// the list then scrolls only as far as the new row count demands.
     /// </summary>
     void Refresh()
     {
         #region Refresh Note
         text_Title.text = info.title;
-        for (int i = 0; i < modules.Count; i++)
-        {
-            modules[i].text.text = info.modules[i];
-        }
         #region Check Module
-        if (info.modules[curSelect.index] != string.Empty)
-        {
-            text_ModuleTitle.text = info.modules[curSelect.index];
-            text_Note.text = info.contents[curSelect.index];
+        if (info.modules[curRow] != string.Empty)
+        {
+            firstRow = Mathf.Min(firstRow, GetMaxFirstRow());
+            RefreshSelectState();
             return;
         }
-        // Otherwise the first button with a non-empty label becomes selected, e.g. labels "", "A",
-        // "B" select index 1.
-        for (int i = 0; i < modules.Count; i++)
+        // Otherwise the first row with a non-empty label becomes selected and is brought into view,
+        // e.g. labels "", "A", "B" select row 1.
+        for (int i = 0; i < info.modules.Length; i++)
         {
             if (info.modules[i] != string.Empty)
             {
-                curSelect = modules[i];
+                curRow = i;
+                firstRow = Mathf.Min(i, GetMaxFirstRow());
                 RefreshSelectState();
                 return;
             }
         }
-        // With no non-empty labels the selection falls back to the first button.
-        curSelect = modules[0];
+        // With no non-empty labels the selection falls back to the first row.
+        curRow = 0;
+        firstRow = 0;
         #endregion
 
         #region Refresh State
@@ -267,15 +274,30 @@
         #endregion
     }
     /// <summary>
-    /// Shows the selected module's title and note and highlights only the selected button.
+    /// Largest firstRow, which puts the last non-empty label on the last button. Example: 3 buttons
+    /// give 2 for 5 labelled rows and 0 for 3 or fewer.
+    /// </summary>
+    int GetMaxFirstRow()
+    {
+        int last = info.modules.Length - 1;
+        while (last >= 0 && info.modules[last] == string.Empty)
+        {
+            last--;
+        }
+        return Mathf.Max(0, last + 1 - modules.Count);
+    }
+    /// <summary>
+    /// Shows the selected row's title and note, labels the buttons with the rows in view and
+    /// highlights only the button carrying the selected row, if it is in view.
     /// </summary>
     void RefreshSelectState()
     {
-        text_ModuleTitle.text = info.modules[curSelect.index];
-        text_Note.text = info.contents[curSelect.index];
+        text_ModuleTitle.text = info.modules[curRow];
+        text_Note.text = info.contents[curRow];
         for (int i = 0; i < modules.Count; i++)
         {
-            if (modules[i] == curSelect)
+            modules[i].text.text = info.modules[firstRow + i];
+            if (firstRow + i == curRow)
             {
                 modules[i].Select();
             }
@@ -310,9 +332,21 @@
         {
             return;
         }
-        curSelect = module;
+        curRow = firstRow + module.index;
 
         RefreshSelectState();
+        RefreshSelectState();
+    }
+    /// <summary>
+    /// Moves the list by one row per wheel event, up for a positive delta; the selection stays.
+    /// </summary>
+    void OnScroll_Module(BaseEventData eventData)
+    {
+        float delta = (eventData as PointerEventData).scrollDelta.y;
+        if (delta == 0f) return;
+        int row = Mathf.Clamp(firstRow + (delta > 0f ? -1 : 1), 0, GetMaxFirstRow());
+        if (row == firstRow) return;
+        firstRow = row;
         RefreshSelectState();
     }
 
